Resizing a timeline item that is already shorter than the scaled minimum length gives wrong results. Dragging its start edge inward can report a start before the beginning of the material, and dragging either edge can report more length than the material holds or make the opposite end jump. Such an item should never be forced longer: it keeps its length or grows with the mouse within its material. The reported range should also stop depending on the state of the highlight layer, so it stays readable after the resize ends. Items at or above the minimum must resize as today.

The resize code assumes that an item is at least as long as GlobalDefines.MinItemLength times the scale factor. Nothing in UpdateResizingPosition checks that. A very short clip, or a view zoomed so that a small item meets a larger scaled minimum, breaks the assumption, and then the clamps work against each other. I want to settle what the limits mean for such an item before touching the arithmetic.

The worst case is the start edge dragged inward. Take an item 10 wide, a scaled minimum of 20, a start offset of 0 and a mouse 3 to the right of the item's left edge. The inward branch takes the smaller of 3 and 10 minus 20, so the position becomes -10. The layer gets a left margin of -10 and a width of 20, and GetResizingResult returns X = -10 with length 20. The outward branch has a clamp whose whole purpose is to keep the start offset from going below zero, and the inward branch walks around it.

The end edge has the same weakness in another form. With the same item and a maximum duration of 10, a mouse at 15 is first capped to 10, which is right, but the width is then the larger of 10 and 20. The reported length is 20 for material that holds 10. The right margin is computed from the capped position and not from the width, so it comes out as zero while the layer claims to be twice as wide as the item. Shrinking does it too: a mouse at 5 is raised to 20, so pulling the end inward makes the item longer.

There is a quieter variant when the start edge goes outward and material is available. With width 10, start offset 30 and a mouse at -5, the margin is -5, yet the width is raised to 20 where 15 would keep the end in place. The end therefore moves 5 to the right although the user only holds the start edge. All of these come from one cause: the minimum is applied as something the item must reach, where it should only be a point below which the user cannot shrink it.

So the rule I want is that the minimum never exceeds the length the item has when the resize begins. GetMinResizingLength returns the smaller of the scaled minimum and m_fLayerStartWidth. For an item 200 wide and a minimum of 20 that is still 20; for the item 10 wide it is 10. Every later clamp can then use this value without caring which kind of item it deals with.

An alternative is to snap a short item up to the minimum whenever its material allows it. I decide against that because the slightest mouse movement would then change the length by a visible jump, and the case without enough material would still need its own rule. Letting the item follow the mouse is simpler and matches how longer items feel. The consequence is that a short item with room to grow can end at a length still below the minimum, for example 12 for a mouse at 12, where the present code gives 20. That is intended, since the item is no shorter than it was.

The second thing I want to change is where the result lives. GetResizingResult reads ResizeLayer.Margin.Left and ResizeLayer.Width, so a visual element is the only record of what the user has chosen. EndResizing resets that element to a 1x1 size with no margin, and a result read after it is the start offset with a length of 1. InnerDragDropPanel calls GetResizingResult as well as EndResizing, and the order documented at the top of the class is what makes this work today. I prefer not to have correctness depend on it.

I therefore keep the chosen range in two fields, m_fResizeShift for the movement of the start edge and m_fResizeLength for the length. I choose shift and length over left and right positions because those are the two quantities the result needs, and the length can be kept at or above the minimum directly, without a subtraction that rounds slightly under it. StartResizing sets them to 0 and the item's width, so a resize with no mouse movement still reports the whole item. The constructor sets both to 0, so an item that has never been resized reports an empty length and not whatever size the layer happens to have.

With the range in fields, the method splits naturally. UpdateResizingPosition converts the mouse to a position relative to the item and picks the edge. MoveStartEdge and MoveEndEdge each apply the limits for their own edge. ShowResizingRange is the only place that turns the range into a width and margin, and StartResizing uses it too. I keep all the public signatures, because InnerDragDropPanel passes the panel X and its m_fScale into UpdateResizingPosition and has no reason to change.

In MoveStartEdge the two branches for outward and inward dragging collapse into two clamps in sequence. The position is first held at or above the negated start offset, then at or below the width minus the minimum. Since the effective minimum is never larger than the width, the upper limit is never negative, and the second clamp can no longer undo the first. For the item 10 wide with offset 0 and the mouse at 3, the limit is 0, the shift is 0 and the length is 10, so the result is X = 0 with length 10.

In MoveEndEdge I keep the cap at m_fMaxDuration minus m_fStartOffset only for positions beyond the item's present width, as today. Applying it to every position looks tidier, but it would alter shrinking for any item whose rendered width is slightly above its scaled maximum, and I have no need to touch that. The lower limit follows the cap. For the short item with a maximum of 10 and the mouse at 15, the cap gives 10 and the effective minimum is also 10, so the length stays 10.

Items at or above the minimum must come out as before. A start edge with width 200, offset 30 and a mouse at -50 gives a shift of -30, a length of 230 and a start of 0 under both versions. An end edge with width 200, maximum 500, offset 100 and a mouse at 450 gives a length of 400 and a right margin of -200 under both. The margins follow the same scheme too: the start edge uses the left one, growth at the end uses a negative right one, and shrinking at the end leaves it at zero.

A test should pin the short item on both edges, inward and outward, with and without spare material, and check that the start is never negative, that the length never exceeds the room available, and that the start-edge shift plus the length always equals the original width. That last check catches a jumping end directly. The two ordinary examples above belong beside it, together with an item exactly at the minimum, which must refuse to shrink. One more case should read the result after EndResizing and expect the last chosen range.

What still has to be checked is the caller's handling of a returned length below the minimum. InnerDragDropPanel probably converts the rectangle back to time and stores it. If it also enforces the minimum there, a short item could still be lengthened at that point, and that would be a separate matter in that class. Within this one, the range handed out is now consistent with what the layer displays.

@@ -5,8 +5,8 @@
  * them notifies all three. Horizontal movement animates the X of a TranslateTransform on
  * ItemContainer, which is installed when the control loads. Edge resizing runs in order:
  * StartResizing, then UpdateResizingPosition for each mouse move, then GetResizingResult, then
- * EndResizing. Commands are found by hit-testing the action container and walking up to an
- * ItemActionControl.
+ * EndResizing. The chosen range is kept in fields, and ResizeLayer only displays it. Commands are
+ * found by hit-testing the action container and walking up to an ItemActionControl.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,12 @@
         private double m_fMaxDuration;
         private double m_fStartOffset;
         private double m_fLayerStartWidth;
+        /// <summary>
+        /// The range chosen by the current or last resize, in screen units: how far the start edge
+        /// has moved (negative is outward) and how long the item becomes.
+        /// </summary>
+        private double m_fResizeShift;
+        private double m_fResizeLength;
         private double m_fOffset;
         private double m_fOffsetScale;
 
@@ -180,6 +186,8 @@
 
             ResizeLayer.Visibility = System.Windows.Visibility.Collapsed;
             m_bResizeAtStart = false;
+            m_fResizeShift = 0;
+            m_fResizeLength = 0;
 
             m_fOffset = 0;
             m_fOffsetScale = 1;
@@ -532,7 +540,8 @@
         public void EndResizing()
         {
             // Undoes StartResizing: clipping comes back on and the layer is collapsed and reset to
-            // a 1x1 size with no margin.
+            // a 1x1 size with no margin. The chosen range is left alone, so GetResizingResult
+            // still reports it until the next StartResizing.
             ClipToBounds = true;
             ResizeLayer.Visibility = Visibility.Collapsed;
             ResizeLayer.Margin = new Thickness(0);
@@ -555,10 +564,12 @@
             m_fLayerStartWidth = ActualWidth;
             m_bResizeAtStart = bResizeAtStart;
 
-            ResizeLayer.Width = m_fLayerStartWidth;
+            // Until the first mouse move the chosen range is the whole item.
+            m_fResizeShift = 0;
+            m_fResizeLength = m_fLayerStartWidth;
+
             ResizeLayer.Height = ActualHeight;
-
-            ResizeLayer.Margin = new Thickness(0);
+            ShowResizingRange();
 
             ResizeLayer.Visibility = Visibility.Visible;
 
@@ -567,64 +578,85 @@
 
         public void UpdateResizingPosition(double fMousePositionOnPanel, double fActualScaleFactor)
         {
-            // The minimum item length is scaled to screen units, and the mouse position becomes
-            // relative to the item's left edge.
-            double fMinLength = GlobalDefines.MinItemLength * fActualScaleFactor;
-            fMousePositionOnPanel -= m_fItemOffsetOnPanel;
+            double fMinLength = GetMinResizingLength(fActualScaleFactor);
+            // The edges are placed relative to the item's left edge.
+            double fMousePosition = fMousePositionOnPanel - m_fItemOffsetOnPanel;
 
             if (m_bResizeAtStart)
             {
-                if (fMousePositionOnPanel < 0)
-                {
-                    // Dragging the start edge outward is limited so the new start offset cannot go
-                    // below zero. Example: start width 200, start offset 30, mouse at -50 is
-                    // clamped to -30, which gives margin -30 and width 230.
-                    fMousePositionOnPanel = Math.Max(fMousePositionOnPanel, -1 * m_fStartOffset);
-                    ResizeLayer.Margin = new Thickness(fMousePositionOnPanel, 0, 0, 0);
-                    ResizeLayer.Width = Math.Max(fMinLength, m_fLayerStartWidth - fMousePositionOnPanel);
-                }
-                else
-                {
-                    // Dragging the start edge inward. Example: mouse at 40 gives margin 40 and
-                    // width 160. The edge stops fMinLength before the end, so the end stays put.
-                    fMousePositionOnPanel = Math.Min(fMousePositionOnPanel, m_fLayerStartWidth - fMinLength);
-                    ResizeLayer.Width = Math.Max(fMinLength, m_fLayerStartWidth - fMousePositionOnPanel);
-                    ResizeLayer.Margin = new Thickness(fMousePositionOnPanel, 0, 0, 0);
-                }
-                // Start-edge resizing is finished here, so the end-edge logic below never runs for
-                // it.
-                return;
-            }
-
-            //im end stretchen
-            if (fMousePositionOnPanel > m_fLayerStartWidth)
-            {
-                //vergrößern
-                fMousePositionOnPanel = Math.Min(fMousePositionOnPanel, m_fMaxDuration - m_fStartOffset);
-                // Growth is capped at the maximum length minus the start offset. The negative
-                // right margin lets the layer overflow the item. Example: width 200, max 500,
-                // offset 100, mouse 450 is clamped to 400, which gives width 400 and right margin
-                // -200.
-                ResizeLayer.Width = Math.Max(fMousePositionOnPanel, fMinLength);
-                ResizeLayer.Margin = new Thickness(0, 0, -(fMousePositionOnPanel - m_fLayerStartWidth), 0);
+                MoveStartEdge(fMousePosition, fMinLength);
             }
             else
             {
-                // Shrinking from the end keeps at least the scaled minimum length and leaves the
-                // margin at zero.
-                fMousePositionOnPanel = Math.Max(fMousePositionOnPanel, fMinLength);
-                ResizeLayer.Width = fMousePositionOnPanel;
+                MoveEndEdge(fMousePosition, fMinLength);
+            }
+
+            ShowResizingRange();
+        }
+
+        /// <summary>
+        /// The length in screen units below which the item cannot be shrunk. An item that is
+        /// already shorter than the scaled minimum is limited by its own length instead, so
+        /// resizing never forces it to grow.
+        /// </summary>
+        private double GetMinResizingLength(double fActualScaleFactor)
+        {
+            return Math.Min(GlobalDefines.MinItemLength * fActualScaleFactor, m_fLayerStartWidth);
+        }
+
+        private void MoveStartEdge(double fMousePosition, double fMinLength)
+        {
+            // Outward, the new start offset cannot go below zero. Example: start width 200, start
+            // offset 30, mouse at -50 gives shift -30 and length 230.
+            double fShift = Math.Max(fMousePosition, -1 * m_fStartOffset);
+            // Inward, the edge stops fMinLength before the end, so the end stays put. Example:
+            // mouse at 40 gives shift 40 and length 160.
+            fShift = Math.Min(fShift, m_fLayerStartWidth - fMinLength);
+
+            m_fResizeShift = fShift;
+            m_fResizeLength = Math.Max(fMinLength, m_fLayerStartWidth - fShift);
+        }
+
+        private void MoveEndEdge(double fMousePosition, double fMinLength)
+        {
+            double fLength = fMousePosition;
+            if (fLength > m_fLayerStartWidth)
+            {
+                // Growth is capped at the maximum length minus the start offset. Example: width
+                // 200, max 500, offset 100, mouse 450 gives length 400.
+                fLength = Math.Min(fLength, m_fMaxDuration - m_fStartOffset);
+            }
+
+            m_fResizeShift = 0;
+            m_fResizeLength = Math.Max(fLength, fMinLength);
+        }
+
+        private void ShowResizingRange()
+        {
+            ResizeLayer.Width = m_fResizeLength;
+
+            if (m_bResizeAtStart)
+            {
+                ResizeLayer.Margin = new Thickness(m_fResizeShift, 0, 0, 0);
+            }
+            else if (m_fResizeLength > m_fLayerStartWidth)
+            {
+                // The negative right margin lets the layer overflow the item. Example: width 200
+                // and length 400 give right margin -200.
+                ResizeLayer.Margin = new Thickness(0, 0, m_fLayerStartWidth - m_fResizeLength, 0);
+            }
+            else
+            {
                 ResizeLayer.Margin = new Thickness(0);                
             }
         }
 
         public Rect GetResizingResult()
         {
-            // The new start is the old start offset plus the layer's left shift, and the length is
-            // the layer width; Y and height are always zero. Example: offset 30 with margin -30
-            // gives X 0.
-            double xStart = m_fStartOffset + ResizeLayer.Margin.Left;
-            double xLength = ResizeLayer.Width;
+            // The new start is the old start offset plus the shift of the start edge; Y and height
+            // are always zero. Example: offset 30 with shift -30 gives X 0.
+            double xStart = m_fStartOffset + m_fResizeShift;
+            double xLength = m_fResizeLength;
 
             return new Rect(xStart, 0, xLength, 0);
         }
